Saving the software order settings can claim success when it was only partly done. If the mail template entry for the status or request subject does not exist, the text the administrator typed is dropped and the page still says "Settings saved!". If writing the status subject fails, the request subject is never attempted, and the message does not say which one was lost. Saving should attempt both subjects independently and report success only when both were written. Otherwise an error notification should name each subject that was not stored, say why, and make clear the other settings were saved.

The save handler does two kinds of work. It assigns plain values through the settings class, then looks up two mail template items, status first and request second, both for locale 1033 and the "%MailSubject%" key, and writes the edited text into each. The weakness is in the second half: the outcome of those two writes is not carried through to what the administrator is told.

The clearest gap is a lookup that returns null. Each write sits inside an if that checks for null, and there is no else. When the item is absent, nothing is stored, nothing is remembered, and control goes on to the unconditional "Settings saved!" notification. The comments beside the code even describe this. For an administrator it is the worst kind of failure, because the page states the opposite of what happened.

The second gap is an exception. Both template writes share one try, so if the status lookup or its Save throws, control leaves for the catch and the request item is not touched. The two subjects do not depend on each other, so there is no reason for one to block the other. The header comment says the handler then shows the caught exception's message, and such a message probably says nothing about which of the two subjects it concerns.

I want each subject written by the same small private method, which takes the mail type, the new text, a short label and a list of problems. It does the lookup, adds a line to the list if nothing is found, and otherwise assigns LocalizedString and calls Save. It has its own try, so an exception also becomes a line in the list. The handler calls it for status and then for request, keeping today's order, and picks the notification by whether the list is empty.

A smaller option is to add an else to each null check and leave the shared try alone. That cures the false success message but not the skipped request subject, and the two nearly identical blocks would each grow. Another is to throw when the lookup returns null and let the existing catch report it, but that would make things worse: a missing status item would then stop a request item that is saved today. Creating the missing item is also tempting, but these lines give me no sign of how a new one should be built, and a settings page that quietly invents template rows is a bigger decision than an honest message.

Take a save where the status item is missing and the request item exists, with "Order update" typed as the status subject. Today the request subject is stored, "Order update" vanishes, and the notification reads "Settings saved!". With the new handling the request subject is still stored, but the notification is an error reading "Settings saved, except for these mail template subjects:" followed by "Status: no matching template entry was found." on the next line.

Now suppose both items exist and the status Save throws with the message "Timeout". Today the request item keeps its old subject. Afterwards the status failure is recorded as "Status: Timeout", the request subject is written anyway, and the administrator sees that single line under the same heading. If both fail, both lines appear, status above request. If neither fails, the text and the information icon are exactly what they are now.

The wording of the heading needs some care. The plain settings are assigned before either template is touched, so by the time the list is inspected they have already gone through, and it is right to say that the rest was saved. The request subject is also kept as a plain setting, so a missing request template does not mean its text is lost everywhere. That is why the message speaks of template subjects and not of the subjects in general. For the icon I use the error type that the page already uses, since a partial save needs attention and I would have to check whether a milder icon exists.

The outer try and catch stay, because an exception from a plain setting assignment still has to be reported there, and in that case neither subject is attempted, as today. The comments need to follow the behaviour: the header must say that success is reported only when everything was written, and the remark about assigning plain settings first should explain that the message relies on that order. Collecting the problems also needs the generic collections import.

A test should pin down four cases: both items present, status missing, request missing, and status Save throwing while request succeeds. In each it should check which items received the new text as well as which notification appears. The last case matters most, since it proves that the two writes are independent. The both-present case should assert the unchanged "Settings saved!" text, so that the normal path stays as administrators know it.

@@ -4,9 +4,11 @@
  * and status mails. Plain values go through Core.Settings. The subjects are read from and written
  * to mail template string items, looked up by mail type, locale 1033 and the "%MailSubject%" key.
  * Page_Load fills the controls on the first request only, and ButtonSave_Click writes them back in
- * order and reports success, or the caught exception's message, as a notification.
+ * order. It reports success only when everything was written; otherwise the notification names the
+ * template subjects that were not saved, or gives the caught exception's message.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -104,13 +106,36 @@
             }
         }
 
+        /// <summary>
+        /// Writes one mail subject to its template item. A failure is added to problems instead
+        /// of being thrown, so that it does not keep the other subject from being saved.
+        /// </summary>
+        private void SaveMailSubject(string mailType, string subject, string label, List<string> problems)
+        {
+            try
+            {
+                Core.SoftwareOrder.MailTemplateStringItem item = GarneRel.Core.SoftwareOrder.MailTemplateString.GetItem(mailType, 1033, "%MailSubject%");
+                if (item == null)
+                {
+                    problems.Add(label + ": no matching template entry was found.");
+                    return;
+                }
+                item.LocalizedString = subject;
+                item.Save();
+            }
+            catch (System.Exception ex)
+            {
+                problems.Add(label + ": " + ex.Message);
+            }
+        }
+
         protected void ButtonSave_Click(object sender, EventArgs e)
         {
             try
             {
                 GarneRel.Core.Settings.SoftwareOrderCurrency = TextBoxCurrency.Text;
                 // Plain settings are assigned first, so they are already applied if a template
-                // lookup or save below throws.
+                // subject below cannot be written; the message shown then relies on this order.
                 GarneRel.Core.Settings.SoftwareOrderCurrencyIsPrefixed = CheckBoxCurrencyPrefixed.Checked;
 
                 GarneRel.Core.Settings.SoftwareOrderAdminEmail = TextBoxAdministratorEmail.Text;
@@ -121,32 +146,20 @@
                 // template item below.
                 GarneRel.Core.Settings.SoftwareOrderRequestMailSubject = TextBoxRequestMailSubject.Text;
 
-                // GetItem can return null, and then the status subject box is not written
-                // anywhere; the success message still follows.
-                Core.SoftwareOrder.MailTemplateStringItem statusMailSubjectItem = GarneRel.Core.SoftwareOrder.MailTemplateString.GetItem(Core.SoftwareOrder.MailTemplateStringItem.MailType.status.ToString(), 1033, "%MailSubject%");
-                if (statusMailSubjectItem != null)
+                // Both subjects are always attempted; each one that is not written leaves a line
+                // in problems.
+                List<string> problems = new List<string>();
+                SaveMailSubject(Core.SoftwareOrder.MailTemplateStringItem.MailType.status.ToString(), TextBoxStatusMailSubject.Text, "Status", problems);
+                SaveMailSubject(Core.SoftwareOrder.MailTemplateStringItem.MailType.request.ToString(), TextBoxRequestMailSubject.Text, "Request", problems);
+
+                if (problems.Count > 0)
                 {
-                    statusMailSubjectItem.LocalizedString = TextBoxStatusMailSubject.Text;
-                    // Save runs only after the new text is set, so the item is saved with the
-                    // edited subject.
-                    statusMailSubjectItem.Save();
+                    gui.ShowNotification("Settings saved, except for these mail template subjects:\n" + string.Join("\n", problems), RadAlertIconType.Error, Page, null, null);
                 }
-
-                // If saving the status item throws, execution jumps to the catch and this request
-                // item is not updated.
-                Core.SoftwareOrder.MailTemplateStringItem RequestAcceptedMailSubjectItem = GarneRel.Core.SoftwareOrder.MailTemplateString.GetItem(Core.SoftwareOrder.MailTemplateStringItem.MailType.request.ToString(), 1033, "%MailSubject%");
-                if (RequestAcceptedMailSubjectItem != null)
+                else
                 {
-                    // The request item takes the request-subject box, which matches the
-                    // pairing used when loading.
-                    RequestAcceptedMailSubjectItem.LocalizedString = TextBoxRequestMailSubject.Text;
-                    // As with the status item, a null lookup skips this save without any message.
-                    RequestAcceptedMailSubjectItem.Save();
+                    gui.ShowNotification("Settings saved!", RadAlertIconType.Information, Page, null, null);
                 }
-
-                // Shown whenever no exception occurred, including when one or both template items
-                // were not found.
-                gui.ShowNotification("Settings saved!", RadAlertIconType.Information, Page, null, null);
             }
             catch (System.Exception ex)
             {
